When a PDU arrives through a router, its network header can carry a destination network and MAC address, a source network and MAC address, and a hop count. Parse steps over all of these and throws them away. The caller gets the APDU but cannot tell which remote network and device sent it, so it cannot address a reply back through the router. Received PDUs should expose the source and destination network numbers, their MAC addresses and the hop count. When the header leaves one out, that should be clear. Parsing results and errors should otherwise stay as they are.

Today Parse reads the version byte and the NPDU control byte. If bit 0x20 is set it moves Index on by two for the destination network number, reads a length byte and moves on by that length plus one. It does the same for the source when bit 0x08 is set, and steps one more byte for the hop count when a destination was present. Only the remaining slice is handed to the subclass constructor. Every byte of addressing is counted and then dropped, so the PDU that comes back knows nothing about where it came from or where it was headed.

This gap matters most for the source address. A device behind a router answers with SNET and SADR filled in. A client that wants to talk to that device again, or a stub that answers a routed request, has no way to learn them from the returned object. Parse already walks over exactly these bytes, so it is the natural place to capture them. The work is almost free.

I want five read-only properties on BACnetPDU: DestinationNetwork, DestinationAddress, SourceNetwork, SourceAddress and HopCount. The network numbers and the hop count are int?, and the MAC addresses are byte[]. All of them are null when the control byte says the part is absent. A destination with length zero, which is how a broadcast destination is written, gives an empty array rather than null, so "absent" and "broadcast" stay distinct. They follow the file's existing pattern of a getter over a private backing field, like Version and Type.

Where the values are set matters. The subclass constructors take only Buffer, Index and Count, and the protected base constructor they chain to has that same signature. Subclasses defined elsewhere probably depend on it, so I do not want to widen it. Parse is a static member of BACnetPDU, so it may write the private fields of any BACnetPDU instance. I turn the switch from direct returns into assignments to a local PDU and a break in each case. After the switch, Parse copies the captured values onto that instance and returns it. The default case still throws the same "Unsupported reply type" exception, so SegmentAck behaves as before.

Reading the values means reading bytes that are only skipped today, so the bounds need fresh thought. For each address block, Index and Count are first moved past the two network bytes, and the existing Count < 1 check follows. If that check passes, the two network bytes sat inside the slice, and I can read them as Buffer[Index - 2] << 8 | Buffer[Index - 1]. The MAC copy is the dangerous part. Today an oversized length byte just drives Count negative, and the final Count < 1 check reports "Buffer underflow". With an Array.Copy in the path, an oversized length would instead raise an ArgumentException from the copy. So I check Count < MACLength + 1 before copying and throw the same BACnetException("Buffer underflow"). Index + Count never exceeds Buffer.Length, so this check keeps the copy inside the array.

The hop count has the same concern. Today, if nothing is left after the addresses, Count goes to -1 and the final check throws "Buffer underflow". Now I read Buffer[Index] first, so I guard with Count < 1 before reading and throw that same message. The exception type and text a caller sees for a short buffer do not change; the throw only happens slightly earlier.

Take the buffer 01 08 00 07 01 2A 30 06 0C, nine bytes with only the source bit set. After version and control, Index is 2 and Count is 7. The source block moves Index to 4 and Count to 5, then reads MACLength = 1. Index ends at 6 and Count at 3. Buffer[6] is 0x30, so a BACnetComplexACK is built over Index 6 and Count 3. Under the present lines that is the whole outcome. Under the new lines the same ComplexACK comes back with SourceNetwork 7 and SourceAddress { 0x2A }, while DestinationNetwork, DestinationAddress and HopCount are null.

Now take the truncated 01 20 FF FF 06 01 02. The destination bit is set, Index starts at 2 and Count at 5. After the network number, Index is 4 and Count is 3, and the length byte says 6. Today Index becomes 11 and Count -4, the hop count step takes Count to -5, and the final check throws "Buffer underflow". With the new check, 3 < 7 throws "Buffer underflow" right away, before any copy is tried.

Outgoing PDUs are built by the constructor that writes the version byte and 0x04, with no addresses. On them every new property stays null, which matches what they put on the wire. I leave the outgoing side alone; writing routed headers would be a separate feature and would change bytes that devices receive. The properties return the stored array directly. That matches how lightly the rest of the class guards its state, and the arrays are fresh copies, not slices of the received buffer, so callers cannot alter the buffer through them.

Some comments become false and need mending. The file header says Parse skips the network header, and the comment over the destination block says it skips the network number and address. The Parse summary should say that the addresses and hop count found on the way are kept on the returned PDU. The remark about 01 00 30 leaving Index at 2 stays true, since that buffer has no addresses.

Existing callers are unaffected. The stub meter link parses requests and casts unconfirmed ones, the invoke ID mismatch test parses 01 00 30 06 0C, and the underflow test parses 01 00. All of them go through the same paths and get the same types and messages, because the two-byte buffer still fails the first Count < 3 check. A new test should parse a buffer with a source and check the network and MAC values. It should also parse a buffer with a destination to check the hop count and the network number, including the zero-length broadcast case. A third case should confirm that an oversized MAC length still yields "Buffer underflow".

@@ -1,7 +1,8 @@
 /*
  * Holds every APDU as a MemoryStream. Outgoing PDUs are written into it byte by byte, and incoming
- * ones wrap a read-only slice of a received buffer. Parse skips the network header of a received
- * buffer and picks a subclass by the high nibble of the first APDU byte. Each subclass constructor
+ * ones wrap a read-only slice of a received buffer. Parse reads past the network header of a
+ * received buffer, keeping its addresses and hop count on the result, and picks a subclass by the
+ * high nibble of the first APDU byte. Each subclass constructor
  * then reads its own fields from the shared stream position. Invoke IDs come from one counter
  * shared by the whole process.
  */
@@ -23,8 +24,55 @@
             get { return _Type; }
         }
 
+        /// <summary>
+        /// Destination network number from the network header of a received PDU, or null when
+        /// the header names no destination. Outgoing PDUs leave it null.
+        /// </summary>
+        public int? DestinationNetwork
+        {
+            get { return _DestinationNetwork; }
+        }
+
+        /// <summary>
+        /// Destination MAC address, empty for a broadcast, or null when no destination is present.
+        /// </summary>
+        public byte[] DestinationAddress
+        {
+            get { return _DestinationAddress; }
+        }
+
+        /// <summary>
+        /// Source network number from the network header of a received PDU, or null when the
+        /// header names no source. Outgoing PDUs leave it null.
+        /// </summary>
+        public int? SourceNetwork
+        {
+            get { return _SourceNetwork; }
+        }
+
+        /// <summary>
+        /// Source MAC address, or null when no source is present.
+        /// </summary>
+        public byte[] SourceAddress
+        {
+            get { return _SourceAddress; }
+        }
+
+        /// <summary>
+        /// Hop count that follows the addresses, or null when no destination is present.
+        /// </summary>
+        public int? HopCount
+        {
+            get { return _HopCount; }
+        }
+
         private int _Version = 1;
         private PDUType _Type;
+        private int? _DestinationNetwork;
+        private byte[] _DestinationAddress;
+        private int? _SourceNetwork;
+        private byte[] _SourceAddress;
+        private int? _HopCount;
 
         /// <summary>
         /// This counter is shared by all threads and is only changed through Interlocked, so
@@ -77,7 +125,8 @@
 
         /// <summary>
         /// Index and Count are moved past the version byte, the control byte and any addresses, so
-        /// the chosen subclass gets a slice that starts at the APDU.
+        /// the chosen subclass gets a slice that starts at the APDU. The addresses and hop count
+        /// found on the way are kept on the returned PDU.
         /// </summary>
         public static BACnetPDU Parse(byte[] Buffer, int Index, int Count)
         {
@@ -94,15 +143,25 @@
             int NPDU = Buffer[Index + 1];
             Index += 2;
             Count -= 2;
-            // Skips the two-byte network number, then a length byte plus the address it counts,
-            // e.g. length 6 skips 9.
+            int? DestNetwork = null;
+            byte[] DestMAC = null;
+            int? SrcNetwork = null;
+            byte[] SrcMAC = null;
+            int? Hops = null;
+            // Reads the two-byte network number, then a length byte plus the address it counts,
+            // e.g. length 6 moves on by 9.
             if ((NPDU & 0x20) != 0) // Destination present
             {
                 Index += 2;
                 Count -= 2;
                 if (Count < 1)
                     throw new BACnetException("Buffer underflow");
+                DestNetwork = (Buffer[Index - 2] << 8) | Buffer[Index - 1];
                 int MACLength = Buffer[Index];
+                if (Count < MACLength + 1)
+                    throw new BACnetException("Buffer underflow");
+                DestMAC = new byte[MACLength];
+                Array.Copy(Buffer, Index + 1, DestMAC, 0, MACLength);
                 Index += MACLength + 1;
                 Count -= MACLength + 1;
             }
@@ -113,13 +172,21 @@
                 Count -= 2;
                 if (Count < 1)
                     throw new BACnetException("Buffer underflow");
+                SrcNetwork = (Buffer[Index - 2] << 8) | Buffer[Index - 1];
                 int MACLength = Buffer[Index];
+                if (Count < MACLength + 1)
+                    throw new BACnetException("Buffer underflow");
+                SrcMAC = new byte[MACLength];
+                Array.Copy(Buffer, Index + 1, SrcMAC, 0, MACLength);
                 Index += MACLength + 1;
                 Count -= MACLength + 1;
             }
             // The hop count follows both addresses.
             if ((NPDU & 0x20) != 0)
             {
+                if (Count < 1)
+                    throw new BACnetException("Buffer underflow");
+                Hops = Buffer[Index];
                 Index++;
                 Count--;
             }
@@ -131,26 +198,41 @@
             // 4 is 3, so a BACnetComplexACK is built.
             PDUType Type = (PDUType)(Buffer[Index] >> 4);
 
+            BACnetPDU PDU;
             switch (Type)
             {
                 case (PDUType.ConfirmedRequest):
-                    return new BACnetConfirmedRequest(Buffer, Index, Count);
+                    PDU = new BACnetConfirmedRequest(Buffer, Index, Count);
+                    break;
                 case (PDUType.UnconfirmedRequest):
-                    return new BACnetUnconfirmedRequest(Buffer, Index, Count);
+                    PDU = new BACnetUnconfirmedRequest(Buffer, Index, Count);
+                    break;
                 case PDUType.SimpleAck:
-                    return new BACnetSimpleACK(Buffer, Index, Count);
+                    PDU = new BACnetSimpleACK(Buffer, Index, Count);
+                    break;
                 case PDUType.ComplexAck:
-                    return new BACnetComplexACK(Buffer, Index, Count);
+                    PDU = new BACnetComplexACK(Buffer, Index, Count);
+                    break;
                 case PDUType.Error:
-                    return new BACnetErrorPDU(Buffer, Index, Count);
+                    PDU = new BACnetErrorPDU(Buffer, Index, Count);
+                    break;
                 case PDUType.Reject:
-                    return new BACnetReject(Buffer, Index, Count);
+                    PDU = new BACnetReject(Buffer, Index, Count);
+                    break;
                 case PDUType.Abort:
-                    return new BACnetAbort(Buffer, Index, Count);
+                    PDU = new BACnetAbort(Buffer, Index, Count);
+                    break;
                 // SegmentAck ends up here and throws.
                 default:
                     throw new BACnetException("Unsupported reply type", Type);
             }
+
+            PDU._DestinationNetwork = DestNetwork;
+            PDU._DestinationAddress = DestMAC;
+            PDU._SourceNetwork = SrcNetwork;
+            PDU._SourceAddress = SrcMAC;
+            PDU._HopCount = Hops;
+            return PDU;
         }
 
         public static BACnetPDU Parse(byte[] Buffer)
